The slab that is cut against the original solid is supposed to cover the solid's whole height, but it only does so when the centre line is level and the solid's bounding box stands upright. With a centre line whose ends sit at different heights, a wedge at the top or bottom is missed and the reported volume is too small. Even in the good case the slab's end faces lie exactly on the solid's lowest and highest points, an awkward input for a solid intersection. The slab should always reach past the solid at both ends. Its width must stay as it is.

The calculation makes a very thin slab along the centre line, extrudes it straight up and intersects it with the original solid. The reported volume is therefore only right if the slab covers every height the solid occupies above and below the centre line. Anything the slab fails to reach is silently missing from the result, with no error to show for it.

The present lines rest that coverage on three assumptions. They read the curve's height from its start point alone, through GetEndPoint(0), and shift the whole curve by that. They take the solid's height range from only two corners of the bounding box, Min and Max, after passing them through the box transform. And they extrude by exactly upValue - lowValue, so nothing is left over if either of the other two is slightly off.

Take a solid from Z 0.5 to 10.5 and a centre line that starts at Z 3.0 and ends at 4.0. Today the shift is -2.5 and the extrusion is 10. At the start the slab runs from 0.5 to 10.5, which is right, but at the far end it runs from 1.5 to 11.5 and misses the lowest unit. If the line falls from 4.0 to 3.0 instead, the far end runs from -0.5 to 9.5 and the loss is at the top. Most centre lines are probably level, which would hide this, but nothing in these lines requires it.

The way out is an asymmetry in the operation itself: a slab that is too tall costs nothing, because the intersection trims it back to the solid, while a slab that is too short loses volume. So I shift the curve by its higher end rather than its start, which puts every end at or below the bottom of the solid, and I add the difference between the two ends to the extrusion so that the lower end still reaches the top. I prefer this to flattening the centre line onto a horizontal plane, since that means building a new curve of the right type for straight and curved lines alike, while a translation works on whatever curve the geometry supplies.

The height range needs the same care. If the box transform tilts points so that model Z is 0.866 times local Z minus 0.5 times local Y, a box from the origin to Y 2 and Z 10 gives 0 and 7.66 from the two corners used now, yet its corners actually range from -1 to 8.66. Taking the lowest and highest Z over all eight transformed corners handles any orientation. For an upright box the eight corners share just two heights, so the range is the same as before. For a tilted one it may exceed the solid's own extent, which again is harmless.

The last part is a small clearance of ten millimetres, written in feet like the width, added below and above. Today a level slab has its bottom and top faces in the same planes as the solid's extreme points, and where the solid has flat ends those faces coincide. Coincident faces are a classic weak spot for solid modelling kernels, so I would rather have the slab pass cleanly through. The width is a different matter: the volume scales directly with it, so its value must not move. I give it a name next to the clearance to keep the two from being confused.

With the sloped example the new shift is about -3.5328 and the extrusion about 11.0656. The start then runs from -0.5328 to 10.5328 and the far end from 0.4672 to 11.5328, so both cover 0.5 to 10.5. With both ends at 3.0 the slab runs from 0.4672 to 10.5328, and its intersection with the solid is geometrically the same as today's.

One limit remains. Only the ends of the curve are examined, so a line that arches vertically above both of its ends would still leave a gap beneath the middle. I accept that, because a centre line of that shape seems unlikely. Whether the thickened loop is accepted for a steep line with BasisZ as its reference direction still has to be checked; that call keeps the same width and direction.

Tests should pin a level line against a plain box, comparing volumes within a tolerance since the last digits may shift, and then the same box with the line rising and with it falling. Both sloped cases should give the full cross-section with no missing wedge, and swapping the line's direction should not alter the volume.

@@ -1,9 +1,11 @@
 /*
- * Builds a slab that follows the Qiang's centre line and spans the full height of the original
- * solid. It intersects that slab with the solid, stores the result as options.CurrentSolid and
+ * Builds a slab that follows the Qiang's centre line and reaches past the lowest and highest
+ * points of the original solid, also when the two ends of the centre line differ in height.
+ * It intersects that slab with the solid, stores the result as options.CurrentSolid and
  * reports its volume through ToMm3(8). A missing geometry, original solid or centre line returns
  * the result with no value set and leaves options unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,6 +28,13 @@
         ComponentType = ComponentType.WallCuoDouCaoWei | ComponentType.Qiang, Code = "QM1")]
     internal class QiangQm1 : QiangCommonCalculator, IInitializationCalculator
     {
+        // Width of the slab: one millimetre in feet. The reported volume scales with it.
+        private const double SlabWidth = 0.00328083989501312;
+
+        // How far the slab reaches past the solid at the bottom and at the top: ten millimetres in
+        // feet. The intersection cuts it away again, so it does not count towards the volume.
+        private const double SlabClearance = 0.0328083989501312;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InterResult Calculate(CalculatorOptions options)
         {
@@ -46,22 +55,30 @@
                 return result;
             }
             var box = curSolid.GetBoundingBox();
-            // The bounding box corners are taken through its transform, so the low and high Z
-            // values are in model coordinates.
-            var lowValue = box.Transform.OfPoint(box.Min).Z;
-            var upValue = box.Transform.OfPoint(box.Max).Z;
-            // The shift moves the curve's start point down to the solid's lowest Z. A start at Z
-            // 3.0 with a low value of 0.5 gives a translation of -2.5.
-            var dis = curve.GetEndPoint(0).Z;
-            var xyz = new XYZ(0, 0, lowValue - dis);
+            // All eight bounding box corners are taken through its transform, so the low and high Z
+            // values are in model coordinates and hold for a tilted box as well.
+            var heights = (from x in new[] { box.Min.X, box.Max.X }
+                           from y in new[] { box.Min.Y, box.Max.Y }
+                           from z in new[] { box.Min.Z, box.Max.Z }
+                           select box.Transform.OfPoint(new XYZ(x, y, z)).Z).ToList();
+            var lowValue = heights.Min();
+            var upValue = heights.Max();
+            // The shift moves the higher end of the curve to just below the solid's lowest Z, so
+            // the other end starts at that height or lower.
+            var startZ = curve.GetEndPoint(0).Z;
+            var endZ = curve.GetEndPoint(1).Z;
+            var highEnd = Math.Max(startZ, endZ);
+            var rise = highEnd - Math.Min(startZ, endZ);
+            var xyz = new XYZ(0, 0, lowValue - SlabClearance - highEnd);
             var transform = CreationApplication.NewTransformTranslation(xyz);
             var desCurve = curve.CreateTransformed(transform);
-            // The loop is built around the moved curve using the constant 0.00328083989501312 as
-            // its width, with BasisZ as the reference direction.
-            var loop = new List<ICurveLoop> {CreationApplication.NewCurveLoop(desCurve, 0.00328083989501312, XYZ.BasisZ) };
-            // Extruding by upValue - lowValue makes the slab reach from the bottom to the top of
-            // the solid.
-            var ext = GeometryCreationUtilities.CreateExtrusionGeometry(loop, XYZ.BasisZ, upValue - lowValue);
+            // The loop is built around the moved curve using SlabWidth as its width, with BasisZ as
+            // the reference direction.
+            var loop = new List<ICurveLoop> {CreationApplication.NewCurveLoop(desCurve, SlabWidth, XYZ.BasisZ) };
+            // The rise between the curve's ends is added to the height of the solid, so the slab
+            // passes the top of the solid at the lower end too.
+            var slabHeight = upValue - lowValue + rise + 2 * SlabClearance;
+            var ext = GeometryCreationUtilities.CreateExtrusionGeometry(loop, XYZ.BasisZ, slabHeight);
             // The intersection is written into ext, the first argument, so ext becomes the part of
             // the slab that lies inside the solid.
             BooleanOperationsUtils.ExecuteBooleanOperationModifyingOriginalSolid(ext, curSolid, BooleanOperationsType.Intersect);
